The editor job tests check the result code when an open is refused, but hardly look at what the refusal leaves behind. Closing a folder is only tried while no editor from that folder is open, so a close that does nothing would pass. Saving for a project with no open editors, working with nothing open at all, and announcing the same active project twice are not covered either. Please cover these cases, so that a refused request, or one that matches nothing, is shown to leave the open editors and the active project alone. Keep every existing check.

The existing assertions around the refused opens compare only the returned code. Opening Pump in Nowhere has to give RepositoryException, and opening Missing in Main has to give ObjectDoesNotExist. Neither line asks what the manager believes afterwards. A manager that registers an entry first and then fails would return the right code and still claim that the missing graphic is open, and these checks would not notice.

The weakest spot is the folder close. The comment above it says that only Overview, at the project root, is open when CloseEditors is called for Pumps, and the one assertion afterwards is that Overview is still open. That proves the close is not too greedy, but nothing more. If CloseEditors had an empty body, the same assertion would hold. The case where a folder really has an open editor has to be present for the survival check to mean much.

For the refused opens I ask IsEditorOpen about exactly the names that were refused. Nowhere with Pump is a useful pair, because a graphic called Pump is open in Main at that moment: a lookup that ignored the project would answer true. Missing in Main covers the other half. I also confirm that Pump is still open and that its recorded calls are still Open(False,True) followed by ShowAndActivate, so neither failure reached the editor that was already there.

The call list has to be compared before the modal dialog is switched on. When another editor has a dialog up, the manager could reasonably bring that editor forward as part of refusing, and I do not want to forbid that by accident. So after AnotherInstanceExists I check only that Overview is not open. Then I set HasModalDialog back to false and expect the same request to give Success, since a refusal caused by a dialog should end with the dialog.

In the dirty editor test, the visible sequence reports Main.Pump, sees Overview closed and gets NotAllowed for reopening it. I add that Overview is still not open after that refusal. Next comes a SaveAll for Nowhere, a project with no open editors, placed before the step whose comment says that lower-case main selects project Main. That order matters, because the dirty editor has to be present for a wrong selection to show.

Suppose SaveAll ignored its project names and saved everything. Under the present checks, the comment about main describes an outcome that such a version reaches anyway: the dirty editor is saved, closed and disposed. With the new check, after SaveAll for Nowhere the editor's calls must be just Open(False,True). The faulty version would show SaveAndClose there as well, and the comparison fails at the step that caused it.

I deliberately do not assert the return value of SaveAll for Nowhere. Most likely it is true, because there is nothing that could fail to save, but a project name that matches nothing might also be treated as a failure, and the point here is the untouched editor. For a known project with nothing open I do expect true: no editor can refuse, so a false there would stop a caller for no reason.

For the folder close I keep the existing call and its assertion as they are, because they are a valid case of their own, and continue from there. Pump is opened beside Overview, then folder Valves is closed, which no open editor belongs to, and both must remain open. Then Pumps is closed, and Pump must be gone while Overview stays. With a CloseEditors that does nothing, the present lines pass; under the new ones IsEditorOpen for Pump returns true where false is required.

Valves is not a folder that this test adds, so the call also exercises an unknown folder name. I expect CloseEditors to compare the open editors with the folder it is given, and probably not to look the folder up in the project. If it does look it up and throws, that still has to be checked against the manager, but I would regard that as a fault worth seeing, because closing a folder without open editors should be harmless.

Having nothing open deserves a test of its own, since bolting it onto the longer sequences would make their state harder to follow. Asking for dirty editors must return an empty result, saving and closing must go through, and no editor may be created. The interesting part is that the block on new editors should probably hold even then: the request for Overview gives NotAllowed until AllowNewEditors, after which exactly one editor exists, with Open(False,True) as its only call. A manager that set the block only while visiting open editors would be caught here.

The active project test ends by expecting Shared and a single change. It does not announce the new project a second time, so a manager that kept comparing with the name it started from would still count one. In the new test, Shared, Shared again and SHARED must give one change between them; the faulty manager gives three. Going back to Main must then give the second change, which also rules out a manager that only ever raises its event once.

I put this in a separate test because it reads ActiveProject before anything is announced, to pin the starting name Main. If the manager reads the ini lazily, that early read would alter the path the existing test takes. After SHARED I compare the name without regard to case, because whether the stored spelling follows the latest announcement is not something I want to fix here. The file's opening comment also gains a sentence on refused and empty requests, so that its summary stays complete.

@@ -4,7 +4,9 @@
  * any case, and the result codes for an unknown project, a missing graphic and an editor showing a
  * modal dialog. They also check that asking for dirty editors closes the clean ones and blocks new
  * ones until AllowNewEditors. An upgrade resaves every graphic without showing it, and
- * ActiveProjectManager raises its event only for a different project name.
+ * ActiveProjectManager raises its event only for a different project name. Requests that are
+ * refused or that match nothing are covered as well: they must leave the open editors and the
+ * active project as they were.
  */
 using System.Linq;
 using JaldeMex.Graphics.Common;
@@ -51,10 +53,20 @@
                 // graphic fails after it, so each gets its own result code.
                 Assert.Equal(OpenEditorResult.RepositoryException, manager.OpenEditor("Nowhere", "Pump", false));
                 Assert.Equal(OpenEditorResult.ObjectDoesNotExist, manager.OpenEditor("Main", "Missing", false));
+                // Neither failure leaves an entry under the requested name, and neither reaches
+                // the editor that is already open.
+                Assert.False(manager.IsEditorOpen("Nowhere", "Pump"));
+                Assert.False(manager.IsEditorOpen("Main", "Missing"));
+                Assert.True(manager.IsEditorOpen("Main", "Pump"));
+                Assert.Equal(new[] { "Open(False,True)", "ShowAndActivate" }, factory.Created[0].Calls);
                 // While the open editor reports a modal dialog, opening a different graphic
                 // returns AnotherInstanceExists.
                 factory.Created[0].HasModalDialog = true;
                 Assert.Equal(OpenEditorResult.AnotherInstanceExists, manager.OpenEditor("Main", "Overview", false));
+                Assert.False(manager.IsEditorOpen("Main", "Overview"));
+                // The refusal ends with the dialog.
+                factory.Created[0].HasModalDialog = false;
+                Assert.Equal(OpenEditorResult.Success, manager.OpenEditor("Main", "Overview", false));
             }
         }
 
@@ -75,6 +87,13 @@
                 Assert.Equal(new[] { "Main.Pump" }, manager.GetDirtyEditors(new string[0]));
                 Assert.False(manager.IsEditorOpen("Main", "Overview"));
                 Assert.Equal(OpenEditorResult.NotAllowed, manager.OpenEditor("Main", "Overview", false));
+                Assert.False(manager.IsEditorOpen("Main", "Overview"));
+
+                // Project Nowhere has no open editors, so saving it must not touch the dirty
+                // editor of Main.
+                manager.SaveAll(new[] { "Nowhere" });
+                Assert.True(manager.IsEditorOpen("Main", "Pump"));
+                Assert.Equal(new[] { "Open(False,True)" }, factory.Created[1].Calls);
 
                 // The lower-case "main" still selects project Main. The dirty editor is saved and
                 // closed, then disposed.
@@ -88,6 +107,16 @@
                 // closing the editors of folder "Pumps".
                 manager.CloseEditors("Main", "Pumps");
                 Assert.True(manager.IsEditorOpen("Main", "Overview"));
+
+                // With Pump open as well, a folder without open editors closes neither of them.
+                Assert.Equal(OpenEditorResult.Success, manager.OpenEditor("Main", "Pump", false));
+                manager.CloseEditors("Main", "Valves");
+                Assert.True(manager.IsEditorOpen("Main", "Pump"));
+                Assert.True(manager.IsEditorOpen("Main", "Overview"));
+                // Closing folder "Pumps" closes Pump and only Pump.
+                manager.CloseEditors("Main", "Pumps");
+                Assert.False(manager.IsEditorOpen("Main", "Pump"));
+                Assert.True(manager.IsEditorOpen("Main", "Overview"));
             }
         }
 
@@ -109,6 +138,28 @@
                 Assert.All(factory.Created, e => Assert.Equal(new[] { "Open(False,False)", "MakeDirty", "SaveAndClose", "Dispose" }, e.Calls));
                 Assert.False(manager.IsUpgrading);
                 Assert.False(manager.IsEditorOpen("Main", "Pump"));
+            }
+        }
+
+        [Fact]
+        public void NothingOpen_ReportsNoDirtyEditorsAndStillBlocksNewOnes()
+        {
+            using (var projects = new TestProjects(new string[0][], new string[0]))
+            {
+                projects.AddGraphic("Main", "", "Overview");
+                var (_, factory, manager) = CreateManager(projects);
+
+                // There is nothing to report, save or close, and no call creates an editor.
+                Assert.Empty(manager.GetDirtyEditors(new string[0]));
+                Assert.True(manager.SaveAll(new[] { "Main" }));
+                manager.CloseEditors("Main", "Pumps");
+                Assert.Empty(factory.Created);
+
+                // Asking for dirty editors blocks new ones even when none was open.
+                Assert.Equal(OpenEditorResult.NotAllowed, manager.OpenEditor("Main", "Overview", false));
+                manager.AllowNewEditors();
+                Assert.Equal(OpenEditorResult.Success, manager.OpenEditor("Main", "Overview", false));
+                Assert.Equal(new[] { "Open(False,True)" }, factory.Created.Single().Calls);
             }
         }
 
@@ -132,5 +183,30 @@
                 Assert.Equal(1, changes);
             }
         }
+
+        [Fact]
+        public void ActiveProject_RepeatedNameInAnyCaseRaisesNoFurtherChange()
+        {
+            using (var projects = new TestProjects(new string[0][], new string[0]))
+            {
+                var services = new ServiceProvider();
+                services.Add(projects.IniFile);
+                var manager = new ActiveProjectManager(services);
+                Assert.Equal("Main", manager.ActiveProject);
+                int changes = 0;
+                manager.ActiveProjectChanged += (s, e) => changes++;
+
+                // Each name is compared with the current project, not with the one from the ini.
+                manager.OnActiveProjectChanged("Shared");
+                manager.OnActiveProjectChanged("Shared");
+                manager.OnActiveProjectChanged("SHARED");
+                Assert.Equal("Shared", manager.ActiveProject, ignoreCase: true);
+                Assert.Equal(1, changes);
+
+                manager.OnActiveProjectChanged("Main");
+                Assert.Equal("Main", manager.ActiveProject);
+                Assert.Equal(2, changes);
+            }
+        }
     }
 }
